The file logger's request and response logging has no test. Only the database logger is checked for LogRequestJSON and LogResponseJSON. Nothing shows that a file entry carries the serialized object as its message, or that it marks a request apart from a response. We want a test that pins both down, with the terminal and operation type, on the entry's own line.

The polling for file text now lives only inside the database fallback test. It also fails with an exception, not an assertion, if the folder does not exist yet when polling starts. Both tests should share that polling.

The database side has a test for request and response logging. It sends a Probe through LogRequestJSON and LogResponseJSON, then uses WaitForRow to check that isrequest is true for the request and false for the response, along with the request type and terminal. The file logger does the same job through the same ILogger calls. Yet its tests stop at AddLog, AddErrorLog and level filtering. If the file logger dropped the JSON, or wrote every entry with the request flag set, nothing here would catch it.

The DB test does not await those two calls, so I cannot rely on them returning something to wait on. The safe way to read the file is the one the fallback test already uses. It polls the folder's files through ReadShared, which opens with FileShare.ReadWrite, so a file the logger still holds open can be read. That loop is written inline in DB_logger_falls_back_to_the_file_when_the_insert_fails. It sleeps 100 ms, then runs Directory.GetFiles over the folder, up to 100 times.

I want to reuse that loop, not copy it. One test file with two copies of the polling is exactly what drifts. So the loop moves into a static helper next to ReadShared, which takes the folder and a fragment. It returns the line that holds the fragment rather than the whole file. A single file holds both the request and the response entry, so a check on the whole text could not tell which entry carries "IsRequest: True". The container test shows that an entry's fields are joined by "///" on one run of text that starts with "Message: ". Splitting on '\n' and taking the first line that holds the fragment isolates one entry. A trailing '\r' on Windows line ends does not matter, because every check is a Contains.

The helper also guards with Directory.Exists before calling Directory.GetFiles. At present, if the logger has not created the folder by the first 100 ms tick, GetFiles throws DirectoryNotFoundException and the fallback test errors out. It never reaches its own Assert.NotNull. With the guard, a missing folder simply counts as "not yet" and polling continues. The final check is unchanged: the test still fails if no file ever holds the entry, now through Assert.NotNull on a null result. This makes the test stricter about the right thing, not looser.

The new test configures a FileLogger on a fresh NewFolder(). It logs a request and a response Probe with the same arguments as the DB test: "caller", 6, RequestType.Reversa and 77. It then waits for each serialized form. For a request text of "request X", the fragment is {"Text":"request X"}. The line found must contain "Message: " followed by that JSON, "TerminalID: 6///", and "OperationType: Reversa///IsRequest: True///". The response line must contain the same terminal and "OperationType: Reversa///IsRequest: False///". I keep OperationType and IsRequest together because the container test shows them adjacent in that order. I check TerminalID separately and leave out the username and queue fields. Their position relative to the arguments is less certain, and the point of this test is the JSON message and the request flag.

Each probe's text comes from Fw.NewValue(), so the fragment is unique to the test. It cannot match an older entry, even though the folder is fresh anyway. The fallback test keeps its NUL-suffixed entry. The line containing entry + "\0" still contains entry, so the shared helper finds it just as the inline loop did.

The header comment says file tests read the daily file log_ plus the date plus _0.txt. That stays true for the awaited tests, but not for the new one. I extend it to say that file tests whose writes are not awaited poll the folder's files instead. The comment inside the fallback test about reading through ReadShared moves with the loop into the helper's own comment, so nothing left behind describes code that is gone.

Nothing outside the test class changes. NewFolder, ReadDailyFile, WaitForRow and Probe keep their signatures. The helper uses only System.IO, System.Linq and System.Threading, which are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the file logger and the database logger. File tests write into a fresh temporary folder
- * and read the daily file named log_ plus the local date plus _0.txt. Database writes are not
+ * and read the daily file named log_ plus the local date plus _0.txt; file tests whose writes are
+ * not awaited poll the folder's files for the entry's line instead. Database writes are not
  * awaited, so those tests poll public.log for a row whose message is unique to the test. A
  * database entry that fails is expected to appear in the log folder's files instead.
  */
@@ -80,6 +81,31 @@
             Assert.ThrowsAny<Exception>(() => write.Wait());
         }
 
+        [Fact]
+        public void File_logger_records_requests_and_responses_as_json()
+        {
+            string folder = NewFolder();
+            ILogger logger = new FileLogger();
+            logger.SetConfiguracion(new LogConfig { LogPath = folder });
+            string request = "request " + Fw.NewValue(), response = "response " + Fw.NewValue();
+            logger.LogRequestJSON(new Probe { Text = request }, "caller", 6, RequestType.Reversa, 77);
+            logger.LogResponseJSON(new Probe { Text = response }, "caller", 6, RequestType.Reversa, 77);
+
+            // As in the database, the object serialized to JSON is the message, and each entry's
+            // own line says whether it is a request or a response.
+            string requestJson = "{\"Text\":\"" + request + "\"}", responseJson = "{\"Text\":\"" + response + "\"}";
+            string requestLine = WaitForFileLine(folder, requestJson);
+            Assert.NotNull(requestLine);
+            Assert.Contains("Message: " + requestJson, requestLine);
+            Assert.Contains("TerminalID: 6///", requestLine);
+            Assert.Contains("OperationType: Reversa///IsRequest: True///", requestLine);
+            string responseLine = WaitForFileLine(folder, responseJson);
+            Assert.NotNull(responseLine);
+            Assert.Contains("Message: " + responseJson, responseLine);
+            Assert.Contains("TerminalID: 6///", responseLine);
+            Assert.Contains("OperationType: Reversa///IsRequest: False///", responseLine);
+        }
+
         static object[] WaitForRow(string message)
         {
             for (int i = 0; i < 100; i++)
@@ -125,14 +151,7 @@
             // PostgreSQL refuses text holding a NUL character, so the insert fails.
             logger.AddLog(entry + "\0", LogType.Error);
 
-            string found = null;
-            for (int i = 0; i < 100 && found == null; i++)
-            {
-                Thread.Sleep(100);
-                // Reads through ReadShared because the logger may still hold the file open.
-                found = Directory.GetFiles(folder).Select(f => ReadShared(f)).FirstOrDefault(t => t.Contains(entry));
-            }
-            Assert.NotNull(found);
+            Assert.NotNull(WaitForFileLine(folder, entry));
             // The LIKE with a trailing % matches the NUL-suffixed message; no row means the insert
             // failed.
             Assert.Null(Fw.Scalar("SELECT id FROM public.log WHERE message LIKE @p0", entry + "%"));
@@ -147,6 +166,23 @@
                 return reader.ReadToEnd();
         }
 
+        static string WaitForFileLine(string folder, string fragment)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                // The logger may not have created the folder yet, so that only means "not yet".
+                if (!Directory.Exists(folder))
+                    continue;
+                // Reads through ReadShared because the logger may still hold the file open. It
+                // polls up to 100 times, 100 ms apart, and returns null if no line ever appears.
+                string line = Directory.GetFiles(folder).SelectMany(f => ReadShared(f).Split('\n')).FirstOrDefault(l => l.Contains(fragment));
+                if (line != null)
+                    return line;
+            }
+            return null;
+        }
+
         public class Probe
         {
             /// <summary>
